When a player asks to join a room that does not exist, the game gives no sign that the request failed. A failed create leaves only a line of log text, which a menu would have to search for. We want a room status that other code can read, like the existing connection status. It should tell apart being in a room, not being in one, and a create or join that was refused. A refused join should also leave a line in the progress log, as a refused create does. A new request must clear an old failure, and leaving or disconnecting must reset the status.

The connection already has a compact status in g_n_PhotonInit, which goes to 0 in OnDisconnectedFromPhoton and which a screen can simply read. Rooms have no counterpart. CreateRoom and JoinRoom pass the request to PhotonNetwork and return nothing, so a caller learns the outcome only through later callbacks. A refused create appends "OnPhotonCreateRoomFailed\n" to g_str_Msg0 and does nothing else, while a refused join has no handler at all. The menu calls both methods with whatever name the player typed, so a mistyped room name is an ordinary case, not a rare one.

I want a public static int beside g_n_PhotonInit with the same convention: 1 for success, -1 for failure and 0 for neither. I call it g_n_RoomState. An enum would read a little better, but the neighbouring flags are plain ints and a caller checking both would then have to deal with two styles. Searching g_str_Msg0 for a failure name is no substitute, because the callbacks keep appending to that text, so an old failure stays in it after a later success.

I also consider reusing NetCoreWork.g_n_Connect2Server, which OnJoinedRoom sets to 1. It belongs to another class, which probably reads it for its own purposes, and neither OnLeftRoom nor OnDisconnectedFromPhoton puts it back here. Giving it a failure value could disturb code I would have to check first. A separate field leaves it exactly as it is.

The missing piece on the Photon side is a handler for a refused join. Photon delivers these events by method name, so OnPhotonJoinRoomFailed has to be spelled exactly that way, and it takes no parameters, just like OnPhotonCreateRoomFailed next to it. It appends its own name to g_str_Msg0 and sets the status to -1. The create handler keeps its text and gains the same status value. That the installed Photon version sends this message to a handler without parameters is something I still have to check, though the create handler suggests it does.

A failure must not outlive the attempt it belongs to, otherwise two refused joins in a row look like one. Both request methods therefore turn -1 back into 0 before they call PhotonNetwork. Clearing first matters: if a callback ever arrives during the call, its result must win. I deliberately change only -1 and not 1, because a request made while already in a room is probably turned down locally, and wiping the 1 would then claim that the player had left.

I leave out a separate value for a request in progress. If PhotonNetwork drops a request without any callback, for instance because the client is offline, such a value would stay set with nothing to end it. With the simpler scheme the status just reads 0, which is true: the player is in no room and no refusal has come back. A caller that cares about being offline has g_n_PhotonInit for that.

Take JoinRoom("nobody's room") on a connected client where no such room exists. Today the refusal changes neither g_str_Msg0 nor any flag. With the new behaviour the status goes from 0 to -1 and the log gains "OnPhotonJoinRoomFailed\n". If the player then calls JoinRoom("Bob's room") and that room exists, the status drops to 0 at the request and becomes 1 in OnJoinedRoom. Leaving brings it back to 0 through OnLeftRoom, and a lost connection does the same through OnDisconnectedFromPhoton, so I do not depend on Photon sending both events.

A test should pin down that sequence: -1 after a refused join, 0 right after the next request if callbacks come later, 1 after a successful join, and 0 after leaving and after a disconnect. It should also check that a refused create gives -1 while its existing log text is still found, since current tests look for it. For a room's creator I rely on OnJoinedRoom also firing after a create, which Photon probably does; asserting 1 after CreateRoom("Ann's room") settles that. Existing callers need no change, as both signatures and the calls into PhotonNetwork stay the same.

@@ -26,6 +26,11 @@
     ////////////////
     private int     PlayerConnect;
     public static int g_n_PhotonInit;
+    /// <summary>
+    /// Room status, in the manner of g_n_PhotonInit: 1 while in a room, -1 after a create or join
+    /// was refused, and 0 otherwise. A new create or join request turns -1 back into 0.
+    /// </summary>
+    public static int g_n_RoomState;
     private string  g_str_RoomName = string.Empty;
     private string  g_str_PlayerName = string.Empty;
     private float   g_fTime2Refresh = 0f;
@@ -115,12 +120,21 @@
     }
     public static void CreateRoom(string sRoomName) 
     {
+        Clear_RoomFailure();
         // Creates a visible, open room for at most 6 players.
         PhotonNetwork.CreateRoom(sRoomName, true, true, 6);
     }
     public static void JoinRoom(string sRoomName)
     {
+        Clear_RoomFailure();
         PhotonNetwork.JoinRoom(sRoomName);
+    }
+    static void Clear_RoomFailure()
+    {
+        // Called before each request, so that a failure seen afterwards belongs to that request.
+        // A 1 is kept, because asking for another room does not by itself leave the current one.
+        if(g_n_RoomState == -1)
+            g_n_RoomState = 0;
     }
     public static void SendChat(string sMsg)
     {
@@ -163,6 +177,8 @@
     {
         g_str_Msg0 = g_str_Msg0 + "OnDisconnectedFromPhoton\n";
         g_n_PhotonInit = 0;
+        // A lost connection also ends the stay in the room, whether or not OnLeftRoom is sent.
+        g_n_RoomState = 0;
         
         print("OnDisconnectedFromPhoton");
     }
@@ -178,6 +194,7 @@
         // PhotonWork.NetMsg2 can compare it with IDs carried in messages.
         NetCoreWork.g_str_PlayerID = "_" + PhotonNetwork.player.ID.ToString() + "_";
         NetCoreWork.g_n_Connect2Server = 1;
+        g_n_RoomState = 1;
 
 	}
     public void OnCreatedRoom()
@@ -194,12 +211,22 @@
     public void OnPhotonCreateRoomFailed()
     {
         g_str_Msg0 = g_str_Msg0 + "OnPhotonCreateRoomFailed\n";
+        g_n_RoomState = -1;
+    }
+
+    // Photon finds this callback by its name; it is sent when a JoinRoom request is refused, for
+    // example because no room has the requested name.
+    public void OnPhotonJoinRoomFailed()
+    {
+        g_str_Msg0 = g_str_Msg0 + "OnPhotonJoinRoomFailed\n";
+        g_n_RoomState = -1;
     }
     
 
     public void OnLeftRoom()
     {
         g_str_Msg0 = g_str_Msg0 + "SupportLogger OnLeftRoom().\n";
+        g_n_RoomState = 0;
 	}
     ///////////////////////
 
